The main menu always opens on the first world. A player who has moved on to a later world has to press the next button through every page after each launch to get back to it. The opening music is always the first world's clip. Whether the prev/next arrows show at launch is left to the scene layout, so a table with a single world still shows a next arrow.

The menu should reopen on the world the player last viewed, with that world's music and background. The arrows should match that page from the first frame.

Today the page is held only in memory. currentSceneIndex starts at 1, and Start builds the world panels with that value through ChangeTextByLanguage, whose comment says the page "is 1 here". After the panels are built, Start plays clips[0] without reading the page. The prev/next click handlers are the only code that changes currentSceneIndex, and nothing writes the value anywhere. Each launch therefore comes back to world 1, whatever the player was last looking at.

The arrow buttons have a similar gap. preButtonClick and nextButtonClick each contain an if/else that sets preButton and nextButton for the new index. Start never sets them, so the arrows at launch are whatever the scene was authored with. That is probably "previous hidden, next shown", which happens to suit page 1. It stops being right as soon as the menu can open on another page, and it is already wrong when there is only one world.

The page has to survive a restart. UserData would be the obvious place, but it is a saved format that other code and probably stored files depend on, and a view preference does not belong in it. PlayerPrefs comes with UnityEngine, needs no new import, and keeps a separate key that nothing else reads. I will add a private constant key and store the index in sceneChange. Both buttons call sceneChange after updating the index, so hooking in there covers every page move with one write. PlayerPrefs.Save follows the write so that an app kill on mobile does not lose the value.

Start reads the value with PlayerPrefs.GetInt, using currentSceneIndex as the default, before it calls ChangeTextByLanguage. A first launch, or a device with nothing stored, keeps the inspector value of 1 and behaves exactly as now. Because the read comes first, initScenePanel builds the panels, shows the right one and sets the background colour for the restored page. The language-change path from the tests reaches initScenePanel through ChangeTextByLanguage and reads the same field, so a language switch still stays on the current world.

A stored index can become invalid. If a later data update has fewer SceneData rows than the saved page, scenes[currentSceneIndex - 1] and datas[currentSceneIndex - 1] would throw while the menu builds. Right after initScenePanel fetches datas, I will clamp currentSceneIndex into the range 1 to datas.Count, with a floor of 1 when the table is empty. With no rows, datas[0] still throws as it does now, and the existing "no emptiness check" comment stays accurate. The later comment saying the index keeps its value across a rebuild needs a small correction, because the clamp can now lower it.

For the arrows I will add a public updateSceneButtons method. It shows preButton when currentSceneIndex > 1 and nextButton when currentSceneIndex < scenes.Count. Start calls it once the panels exist, and both click handlers use it in place of their own if/else blocks. I checked that the click behaviour does not change. After preButtonClick decrements a valid index, the index is always below scenes.Count, so next shows, and previous hides exactly at 1, as before. After nextButtonClick increments, the index is at least 2, so previous shows, and next hides exactly at scenes.Count, as before. Keeping one rule in one place also stops the startup state from drifting away from the click state. I considered a separate startup-only block instead, but that would be a third copy of the same condition.

The music at launch becomes clips[currentSceneIndex - 1], the same expression sceneChange and the Android back handler already use. The clips field comment therefore changes from "clips[0] plays at start" to the restored world's clip. The requirement that there are at least as many clips as worlds is unchanged.

Two examples. With four worlds, the player pages to world 3 and quits. Today the next launch shows world 1 with clips[0], and to match world 3 the player has to press next twice. With the change, sceneChange stored 3, so Start restores 3. initScenePanel shows scenes[2] and uses world 3's background, clips[2] plays, and both arrows show because 3 > 1 and 3 < 4. In the second example the stored value is 5 but the table now has four rows. Today that would mean an out-of-range index. With the change, the clamp gives 4, world 4 shows, and the next arrow hides because 4 is not below 4.

Callers keep working as before. The host's reflection over the public GameObject fields is unaffected, because the new member is a private constant and the new method is not a field. ChangeTextByLanguage and showRankPanel keep their signatures and behaviour.

A test should cover four things. With no stored key the menu opens on page 1 and previous is hidden. After nextButtonClick the stored key holds 2. A stored value larger than the number of worlds is clamped to the last world with next hidden. A language change keeps the restored page.

@@ -17,9 +17,14 @@
 {
     /// <summary>
     /// One background clip per world, indexed by currentSceneIndex - 1, so there must be at least
-    /// as many clips as worlds; clips[0] plays at start.
+    /// as many clips as worlds; the clip of the restored world plays at start.
     /// </summary>
     public List<AudioClip> clips;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last world page, so the menu reopens on it.
+    /// </summary>
+    private const string LastSceneIndexKey = "MainUI.LastSceneIndex";
 
     public AudioClip makerClip;
     
@@ -161,11 +166,19 @@
             GlobalManager.saveUserData(user);
         }
         
+        // The last world the player looked at is restored before the panels are built; a first
+        // launch, or a device with nothing stored, keeps the page from the inspector.
+        currentSceneIndex = PlayerPrefs.GetInt(LastSceneIndexKey, currentSceneIndex);
+
         // ChangeTextByLanguage below saves this language again and builds the world panels with
-        // the current page, which is 1 here.
+        // the restored page, which initScenePanel keeps within the number of worlds.
         GlobalManager.language = (Language) user.Language;
 
         ChangeTextByLanguage(GlobalManager.language);
+
+        // The prev/next buttons are set from the restored page, so opening on the last world
+        // hides the next button and opening on the first hides the previous one.
+        updateSceneButtons();
         
         int currentLevel = user.Level;
 
@@ -192,7 +205,8 @@
         
         setHead(user.ImageName, headImage);
         
-        playBackGroundMusic(clips[0]);
+        // The music matches the restored world, not always the first one.
+        playBackGroundMusic(clips[currentSceneIndex - 1]);
         
         // Keeps the device screen awake while the menu is open.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -276,19 +290,10 @@
     public void preButtonClick()
     {
         // There is no bounds check here: this relies on preButton being hidden at index 1, which
-        // both buttons keep in step. Going back from page 3 gives 2, and both buttons show.
+        // updateSceneButtons keeps in step. Going back from page 3 gives 2, and both buttons show.
         scenes[currentSceneIndex - 1].SetActive(false);
         currentSceneIndex--;
-        nextButton.SetActive(true);
-        if (currentSceneIndex == 1)
-        {
-            preButton.SetActive(false);
-        }
-        else
-        {
-            preButton.SetActive(true);
-            nextButton.SetActive(true);
-        }
+        updateSceneButtons();
         sceneChange();
         playButtonClickSoundEffect();
     }
@@ -299,16 +304,7 @@
         // it never goes past the last world.
         scenes[currentSceneIndex - 1].SetActive(false);
         currentSceneIndex++;
-        preButton.SetActive(true);
-        if (currentSceneIndex == scenes.Count)
-        {
-            nextButton.SetActive(false);
-        }
-        else
-        {
-            nextButton.SetActive(true);
-            preButton.SetActive(true);
-        }
+        updateSceneButtons();
 
         sceneChange();
         playButtonClickSoundEffect();
@@ -334,6 +330,19 @@
             panel.btnStart.SetActive(true);
             panel.subPanel.SetActive(false);
         }
+
+        // The page is stored on every change so the next launch opens on this world.
+        PlayerPrefs.SetInt(LastSceneIndexKey, currentSceneIndex);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows preButton only after the first world and nextButton only before the last one.
+    /// </summary>
+    public void updateSceneButtons()
+    {
+        preButton.SetActive(currentSceneIndex > 1);
+        nextButton.SetActive(currentSceneIndex < scenes.Count);
     }
 
     public void goToGemFrom()
@@ -476,6 +485,10 @@
     {
         //初始化场景界面
         List<SceneData> datas = GameData.getAllData<SceneData>();
+
+        // A stored page can be past the end if the table now has fewer worlds, so it is kept
+        // within 1..datas.Count before it indexes scenes and datas.
+        currentSceneIndex = Mathf.Clamp(currentSceneIndex, 1, Mathf.Max(datas.Count, 1));
     
         // One panel is made per SceneData row, in table order, so scenes[i] and datas[i] describe
         // the same world; this is what lets currentSceneIndex index both.
@@ -525,8 +538,8 @@
         // Only the current world is visible (the first at the start), so a rebuild keeps the page.
         if (scenes.Count > 0)
         {
-            // currentSceneIndex keeps its value across a rebuild, so a language change stays on
-            // the same world.
+            // currentSceneIndex keeps its value across a rebuild unless the table has fewer
+            // worlds, so a language change stays on the same world.
             scenes[currentSceneIndex - 1].SetActive(true);
         }
 
